When a composite HVAC monitor has a child that yields a call status, followed by a nested composite that yields none, the nested composite wipes out the status already found. The parent then ends up with no status, although one of its children has one.

Let whoever creates the calculator choose that nested composites without a status are passed over, so that the earlier status stands. The choice should hold at every nesting depth, and nested composites should still be calculated themselves. A calculator created without arguments must behave exactly as it does today.

The calculator walks ChildMonitorIdentifiers in order and keeps one local variable, callStatusValue, which starts as null. For a child that is not a LeafMonitorIdentifier, it calls GetValue recursively and assigns the result straight to callStatusValue. That assignment is unconditional, so a null from a nested composite replaces whatever an earlier child supplied. The comment above the loop says as much, so the behaviour is known, but nobody creating the calculator can opt out of it.

This sits awkwardly beside the header, which describes the status as the value of the last child that gives one. A nested composite that returns null does not give one, yet it still decides the outcome when it comes last. The result therefore depends on where an empty group happens to sit among its siblings, which is hard to justify for a site where some groups have no readings yet.

I could simply make the assignment conditional for everyone, but that changes results for existing code. Aggregator builds the object with new HVACCallStatusCalculator() and immediately calls CalculateChildCompositeMonitorValues, and it should keep getting what it gets today. The clearing may also be relied on as a sign that the last group has no data. An option is the safer step, with the present behaviour as the default.

The option belongs on the constructor. CalculateChildCompositeMonitorValues takes only a MonitorIdentifier, and the class implements IMonitorValueCalculateStrategy, so an extra parameter there would sit outside what that interface probably declares. A calculator is cheap to create, and a readonly field set once means the rule cannot change halfway through a walk. It also reaches every recursive call without being passed along. I keep an explicit parameterless constructor that chains to the new one with false, because declaring any constructor removes the one that C# supplies implicitly.

Inside the else branch, I hold the recursive result in its own variable and copy it to callStatusValue only when it is not null or when skipping is off. The recursive call itself must stay unconditional. According to the header, each nested composite whose status is new or has changed gets its own MonitorValue, and that work happens during the walk. Skipping an empty composite must therefore mean ignoring its null result, not avoiding the visit, since composites deeper inside it may still have something to emit.

Take a parent whose first child gives the status with number 1 and whose second child is a nested composite that returns null. Under the present lines callStatusValue goes from 1 to null, and the loop ends with null. With the option on, the condition is false for that null, so callStatusValue stays at 1; with the option off, it still becomes null. If the second child returns the status with number 2 instead, the result is 2 before and after, with either setting, because the last child that has a status still wins.

When no child gives a status, the variable never leaves its initial null, so the option does not invent a value. The setting also applies inside nested composites, so an intermediate composite that gives null today because of an empty last child can give a real status with the option on. It may then be emitted as well as its parent, so a caller that turns the option on should expect that more composites can appear in the returned list. The order of nested before parent is untouched, since the recursion still completes before the parent's loop moves on.

Tests should pin down the leaf-then-empty-composite case under both constructors, and the same arrangement one level deeper to show that the setting carries through. A further case should have two children with different statuses and confirm that the last one wins with the option on. The header and the comment above the loop both need to describe the choice, because the existing remark about a null clearing an earlier value becomes true only by default.

@@ -3,6 +3,9 @@
  * composites, and taking the value of the last child that gives one. Each composite whose status
  * is new or has changed gets a MonitorValue added to the shared results list and written to
  * MonitorCache. Because of this, nested composites are emitted before their parent.
+ *
+ * By default a nested composite that gives no status still counts as the last child and clears a
+ * status found before it. A calculator can be constructed to pass over such composites instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,27 @@
 
     class HVACCallStatusCalculator:IMonitorValueCalculateStrategy
     {
+
+        /// <summary>
+        /// Creates a calculator in which a nested composite without a call status clears the
+        /// status taken from the children before it.
+        /// </summary>
+        public HVACCallStatusCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator and chooses how nested composites without a call status are treated.
+        /// </summary>
+        /// <param name="skipNestedWithoutStatus">
+        /// True to keep the status taken from earlier children when a nested composite gives none;
+        /// false to let that composite clear it. Applies at every nesting depth.
+        /// </param>
+        public HVACCallStatusCalculator(bool skipNestedWithoutStatus)
+        {
+            this.skipNestedWithoutStatus = skipNestedWithoutStatus;
+        }
 
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
@@ -41,7 +65,8 @@
             object callStatusValue = null;
 
             // Each child overwrites callStatusValue, so the last child in order wins. A nested
-            // composite that gives null also clears a value taken from an earlier leaf.
+            // composite that gives null also clears a value taken from an earlier child, unless
+            // skipNestedWithoutStatus is set.
             foreach (MonitorIdentifier childId in compositeMonitorId.ChildMonitorIdentifiers)
             {
                 if (childId is LeafMonitorIdentifier)
@@ -55,7 +80,13 @@
                 }
                 else
                 {
-                    callStatusValue = GetValue(childId as CompositeMonitorIdentifier);
+                    // The nested composite is always walked, so that it and the composites below
+                    // it are emitted even when its own result is passed over here.
+                    object nestedCallStatusValue = GetValue(childId as CompositeMonitorIdentifier);
+                    if (nestedCallStatusValue != null || !this.skipNestedWithoutStatus)
+                    {
+                        callStatusValue = nestedCallStatusValue;
+                    }
                 }
             }
 
@@ -94,5 +125,11 @@
         /// emptied by the next call.
         /// </summary>
         private List<MonitorValue> calculatedValues = new List<MonitorValue>();
+
+        /// <summary>
+        /// When true, a nested composite that gives no call status leaves the status found so far
+        /// in place.
+        /// </summary>
+        private readonly bool skipNestedWithoutStatus;
     }
 }
